When loading the saved game or the preferences fails, the error entry gives only the exception, although the stored string is about to be overwritten with defaults. It also looks the same when nothing was stored at all. The error should include the lost data and say that defaults replace it. A failed load with nothing stored should be an ordinary log entry, not an error. Recovery itself must stay as it is.

Both catch blocks do the same two things: they log a short prefix plus the exception through CDralaviaDebug.LogError, then reset to defaults. In the game case the comment beside ClearSavedGame(false) says that the stored string which failed to load is overwritten. So the moment of the error is the last good chance to record what that string was, and the error entry does not contain it. Nor does it say that the player's data is being replaced. The raw string is probably traced elsewhere during loading, but an error entry that gets copied out or filtered on its own should be enough to diagnose the failure.

The second weakness is that the catch blocks do not look at what was being loaded. PlayerPrefs.GetString gives an empty string for a key that was never written, so if Deserialize throws on empty input, a first start is reported exactly like a damaged save. Whether it does throw there still has to be checked in the data classes. If it does not, the quiet branch simply never runs for that data and nothing is lost.

I want one private helper, LogLoadFailure, called from both catch blocks, because the distinction and the wording should not drift apart between game and preferences. It takes the word for the kind of data, the string and the exception. I considered skipping deserialization when the string is empty, but that would change how the defaults come about and whether they are written back, which is more than a diagnostics change should do. I also considered storing the bad string under a backup key, but that adds to what is saved. The call has to stay ahead of the reset, so that the report is out even if writing the defaults fails.

Suppose the stored game is "abc" and Deserialize throws on it. Today the entry is "error loading game: " followed by the exception text. With the helper it starts with the same text, then continues on a new line with "replacing stored data with defaults, length 3: abc". The length helps to spot a truncated string or trailing whitespace. If the string is empty and the load throws, today's result is the same kind of error; afterwards it is an ordinary entry, "nothing stored for game, using defaults: " plus the exception message. For preferences only the word changes. Anything that watches for errors on a first start will notice that difference, and it is intended.

ClearSavedGame(false) and ClearSavedPreferencesData() still run in both cases, so the in-memory objects and the stored strings end up as they do now. Existing tests compare the serialized save with what PlayerPrefs holds under "game", and that relation is untouched. A test should pin down that an unreadable non-empty string yields one error containing that string, that an empty one which throws yields no error, and that defaults are written back either way.

@@ -134,13 +134,33 @@
             }
             catch (System.Exception e)
             {
-                CDralaviaDebug.LogError("error loading game: " + e);
+                LogLoadFailure("game", data, e);
                 // Resets to defaults built with bUnlocked false and saves them, so a stored string
                 // that fails to load is overwritten.
                 ClearSavedGame(false);
             }
         }
 
+        /// <summary>
+        /// Reports a load that threw. Call it before the defaults are written back: after that the
+        /// stored string is gone from PlayerPrefs and only the log still has it.
+        /// </summary>
+        /// <param name="what">the kind of data, as it should read in the log</param>
+        /// <param name="data">the stored string that failed to load</param>
+        /// <param name="e">the exception thrown by the load</param>
+        static void LogLoadFailure(string what, string data, System.Exception e)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                // Having nothing stored is normal on a first start, so this is not an error.
+                CDralaviaDebug.Log("nothing stored for " + what + ", using defaults: " + e.Message);
+                return;
+            }
+
+            CDralaviaDebug.LogError("error loading " + what + ": " + e
+                + "\nreplacing stored data with defaults, length " + data.Length + ": " + data);
+        }
+
         public void ClearSavedGame(bool bUnlocked)
         {
             // The fresh data is written to PlayerPrefs at once, replacing any stored game.
@@ -173,7 +193,7 @@
             }
             catch (System.Exception e)
             {
-                CDralaviaDebug.LogError("error loading preferences: " + e);
+                LogLoadFailure("preferences", data, e);
                 // Same recovery as LoadGame: the defaults replace the stored preferences.
                 ClearSavedPreferencesData();
             }
